An invoice group gives out its created, sent and paid dates, but it cannot say how far the invoice has come. Anyone who needs that must combine three nullable dates, and reading one throws when its tracking point is missing.

Let an invoice group report its current stage, its stage on a given day, whether it awaits payment, and how many whole calendar days it has waited. The latest dated step decides, even if earlier steps are undated. A missing tracking point counts as not reached. The existing date properties must keep their values and exceptions.

The group reads its three invoice dates from tracking points that are identified by fixed definition ids. CreatedDate, PaidDate and SentDate each run First over TrackingPoints and return that point's TrackingPointDate. This gives raw facts, but nothing in the class combines them into the answer people usually want from an invoice: is it drafted, is it out with the customer, or is it settled?

Without that answer, each caller has to build it from the three dates. It has to decide which date wins when several are set, what a missing date means, and what to do about the exception. Two callers can easily decide differently, and the group itself is the natural owner of the rule because it already owns the definition ids.

The exception makes this more awkward than it looks. First throws InvalidOperationException when no tracking point has the wanted id, so even asking whether PaidDate is null can fail. The import job, for example, creates an InvoiceGroup with an object initializer that sets only PaymentTermText. Such a group probably has no tracking points at that moment, although that depends on what the base constructor does.

I could make the three date properties lenient, so that a missing tracking point gives null. That would be the smaller change, but it would alter behaviour that callers may depend on, and it would hide a group whose tracking points were never set up. I therefore leave CreatedDate, PaidDate and SentDate strict and put the lenient reading in a separate method, GetStageDate, whose summary says that it returns null in that case.

The stage itself becomes a public enum, InvoiceGroupStage, with NotCreated, Created, Sent and Paid. Separate flags for created, sent and paid would again leave callers to work out which one takes precedence. One value with a defined order removes that question, and a UI can bind to it or group by it.

The rule is that the latest dated stage wins. GetInvoiceStage walks an array that holds Paid, Sent and Created in that order, and returns the first stage whose date qualifies. If an invoice has a paid date but no sent date, because the customer paid up front, the result is Paid. Requiring every earlier step to be dated would report that invoice as merely created, which is worse than accepting the gap.

I also want the question to work for a chosen day, because a list of open invoices is often drawn up for a month end. GetInvoiceStage therefore takes an asOf argument and ignores any stage dated after that day. The InvoiceStage property calls it with DateTime.MaxValue, so every recorded date counts there, including one in the future. I prefer this to reading the clock inside a property, since the result then depends only on the group's data.

Take a group created on 2 March and sent on 5 March, with an undated paid tracking point. Today it returns those two dates and a null PaidDate, and the caller does the rest. With the new members InvoiceStage is Sent, IsAwaitingPayment is true, and GetDaysAwaitingPayment for 19 March gives 14. For 4 March the sent date does not count yet, so the stage is Created and the number of days is null.

Now take a group with no tracking points at all. Reading PaidDate throws InvalidOperationException today and still does afterwards. InvoiceStage returns NotCreated for the same group, because GetStageDate filters with Where and finishes with FirstOrDefault, which gives null for an empty sequence of nullable dates. IsAwaitingPayment is false and GetDaysAwaitingPayment returns null for any day.

Both the stage comparison and the day count use the Date part of each value. An invoice sent at 16:00 and examined at 09:00 on the same day is therefore Sent with 0 days of waiting, rather than not yet sent. The count cannot be negative, because GetDaysAwaitingPayment first requires the stage on that day to be Sent, and this already means that the sent date is not later than asOf. I do no time zone conversion, so asOf has to be expressed the same way as the stored dates.

The link between a stage and its definition id should exist once. I put it in GetStageTrackingPointId, and the strict and the lenient reading both go through it. That is why the bodies of the three date properties change to call GetRequiredStageDate, which still uses First with the same id comparison. If several tracking points share a definition id, both readings take the first one, so the stage cannot disagree with the visible dates.

NotCreated has no tracking point behind it, so GetStageDate rejects it with ArgumentOutOfRangeException, as it does any undefined enum value. Returning null would make a programming mistake look like an undated invoice. GetInvoiceStage never meets this case, because its array contains only the three real stages.

I add no instance field. The stage is computed on each read from the tracking points, so there is nothing extra to store, copy or compare, and it cannot become stale. The cost is a few short scans per read, which should not matter for such a small set of points. One limitation remains: these properties raise no change notification of their own when a tracking point date changes, so a bound view has to refresh them when it handles such a change.

Tests should pin the 2 March and 5 March example on both sides of the sent date, and on the sent date itself, where the count is 0. They should also cover a paid date without a sent date, a paid date later than asOf, where the invoice is still awaiting payment on that day, and a group without tracking points. For that last group, one assertion should check that InvoiceStage is NotCreated and another that PaidDate still throws InvalidOperationException, since keeping those two behaviours apart is a deliberate part of the design.

@@ -1,7 +1,8 @@
 /*
  * Models an invoice group: a Group carrying payment terms, purchase order numbers, and child
  * collections of pricings, structure infos, invoicings and ordered group items, with dates read
- * from its tracking points. Callers read the child collections through read-only wrappers or take
+ * from its tracking points and an invoice stage derived from those dates. Callers read the child
+ * collections through read-only wrappers or take
  * the live collections through the Get methods, and the explicit IPriceableInvoiceGroup members
  * expose the same data through pricing interfaces. Copying rebuilds each child collection from
  * per-item copies that share one id dictionary. Change detection handles the purchase order
@@ -22,12 +23,26 @@
 
 namespace LormeNix.ProjectManagement.BusinessEntities.Groups
 {
+    /// <summary>
+    /// Steps of an invoice, in the order it normally reaches them. NotCreated means that no step
+    /// has a date yet.
+    /// </summary>
+    public enum InvoiceGroupStage
+    {
+        NotCreated = 0,
+        Created = 1,
+        Sent = 2,
+        Paid = 3
+    }
+
     [Serializable]
     public class InvoiceGroup : Group, IPriceableInvoiceGroup, IParentId
     {
         static readonly Guid _createdTrackingPointId = new Guid("b05f6eba-4912-4ee1-b0f0-401fc291b53e");
         static readonly Guid _paidTrackingPointId = new Guid("927fcdbc-7649-4caa-969e-c8857531f95b");
         static readonly Guid _sentTrackingPointId = new Guid("90cdd518-791b-470f-b595-0eb7ef751ff3");
+        // Latest first, so the first stage with a qualifying date is the one the invoice reached.
+        static readonly InvoiceGroupStage[] _stagesLatestFirst = { InvoiceGroupStage.Paid, InvoiceGroupStage.Sent, InvoiceGroupStage.Created };
         string _paymentTermText;
         Guid? _paymentTermId;
 
@@ -89,9 +104,23 @@
         /// because First throws InvalidOperationException when none exists; the returned date can
         /// still be null.
         /// </summary>
-        public DateTime? CreatedDate { get { return TrackingPoints.First(x => x.TrackingPointDefinitionId == _createdTrackingPointId).TrackingPointDate; } }
-        public DateTime? PaidDate { get { return TrackingPoints.First(x => x.TrackingPointDefinitionId == _paidTrackingPointId).TrackingPointDate; } }
-        public DateTime? SentDate { get { return TrackingPoints.First(x => x.TrackingPointDefinitionId == _sentTrackingPointId).TrackingPointDate; } }
+        public DateTime? CreatedDate { get { return GetRequiredStageDate(InvoiceGroupStage.Created); } }
+        public DateTime? PaidDate { get { return GetRequiredStageDate(InvoiceGroupStage.Paid); } }
+        public DateTime? SentDate { get { return GetRequiredStageDate(InvoiceGroupStage.Sent); } }
+
+        /// <summary>
+        /// The latest stage that has a date, whatever that date is. Unlike the dates above, this
+        /// does not throw when a tracking point is missing; the stage counts as not reached.
+        /// </summary>
+        public InvoiceGroupStage InvoiceStage
+        {
+            get { return GetInvoiceStage(DateTime.MaxValue); }
+        }
+
+        public bool IsAwaitingPayment
+        {
+            get { return InvoiceStage == InvoiceGroupStage.Sent; }
+        }
 
         public IReadOnlyList<PurchaseOrderNumber> PurchaseOrderNumbers
         {
@@ -136,6 +165,43 @@
         {
             get { return _referenceUpdated; }
             set { Set(ref _referenceUpdated, value, "ReferenceUpdated"); }
+        }
+
+        /// <summary>
+        /// Returns the date recorded for a stage, or null when its tracking point is missing or
+        /// undated. NotCreated has no tracking point and is rejected.
+        /// </summary>
+        public DateTime? GetStageDate(InvoiceGroupStage stage)
+        {
+            var definitionId = GetStageTrackingPointId(stage);
+            return TrackingPoints.Where(x => x.TrackingPointDefinitionId == definitionId).Select(x => x.TrackingPointDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the latest stage dated on or before the given day; times of day are ignored.
+        /// </summary>
+        public InvoiceGroupStage GetInvoiceStage(DateTime asOf)
+        {
+            foreach (var stage in _stagesLatestFirst)
+            {
+                var stageDate = GetStageDate(stage);
+                if (stageDate.HasValue && stageDate.Value.Date <= asOf.Date)
+                    return stage;
+            }
+
+            return InvoiceGroupStage.NotCreated;
+        }
+
+        /// <summary>
+        /// Returns the whole calendar days from the sent date to the given day, or null when the
+        /// invoice was not yet sent, or already paid, on that day.
+        /// </summary>
+        public int? GetDaysAwaitingPayment(DateTime asOf)
+        {
+            if (GetInvoiceStage(asOf) != InvoiceGroupStage.Sent)
+                return null;
+
+            return (asOf.Date - GetStageDate(InvoiceGroupStage.Sent).Value.Date).Days;
         }
 
         public GroupStructureInfo GetSystemStructureInfo()
@@ -192,6 +258,31 @@
             get { return Pricing; }
         }
         #endregion
+
+        /// <summary>
+        /// Strict counterpart of GetStageDate: First throws InvalidOperationException when the
+        /// tracking point does not exist.
+        /// </summary>
+        DateTime? GetRequiredStageDate(InvoiceGroupStage stage)
+        {
+            var definitionId = GetStageTrackingPointId(stage);
+            return TrackingPoints.First(x => x.TrackingPointDefinitionId == definitionId).TrackingPointDate;
+        }
+
+        static Guid GetStageTrackingPointId(InvoiceGroupStage stage)
+        {
+            switch (stage)
+            {
+                case InvoiceGroupStage.Created:
+                    return _createdTrackingPointId;
+                case InvoiceGroupStage.Sent:
+                    return _sentTrackingPointId;
+                case InvoiceGroupStage.Paid:
+                    return _paidTrackingPointId;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
 
         /// <summary>
         /// Runs after the base copy and gives the copy new collections, so the copy shares no
